A server inside Russia that answers on both TCP and UDP hides a protocol that is blocked everywhere else. The check then advises picking another server, and the error summary cannot say what failed, although switching protocol is what would help. Please judge a blocked protocol by the servers outside Russia as well, and make the advice, the failed/works summary and the per-server explanations agree, including for servers probed on one protocol only. The support report should end with a line stating the blocked protocol and its counts. Results where no protocol is blocked must stay as they are.

The check makes the same judgement in several places: did this protocol fail because it is cut, or because the server is down? Explain answers it per location, Analyze answers it for the whole list, and FailedAndWorks answers it indirectly by sorting protocols into failed and working. These answers come from separate conditions, and they can contradict each other on one and the same probe list.

The main weakness is in Analyze. It splits all probes by kind and calls UDP cut only if there are UDP probes, none of them answer and some TCP probe answers. The TCP branch mirrors that. A single UDP answer anywhere defeats the condition, and the likeliest source of that answer is a probe with IsRussia set. Such a probe says little about whether UDP gets out of the country, which is what this advice is really about.

Take three locations outside Russia with TCP at 120, 140 and 160 ms and UDP at 0 on each, plus one Russian location with TCP at 30 and UDP at 35. Today the 35 makes Answers(udp) true, so neither cut branch fires. Three probes are dead and the advice list is still empty, so the result is CheckSomeDown(3, 8) with OtherServer. Yet Explain gives CheckUdpBlockedLine for each of the three failures, because TCP answers at the same location. The advice sends the user to another server, where UDP fails just the same.

FailedAndWorks has the same blind spot. On that list TCP answers 4 of 4 and UDP 1 of 4, so both protocols land in the good list, the bad list is empty, and the failed text becomes ErrFailedUnknown. The summary claims not to know what failed, when every UDP probe outside Russia went unanswered.

Explain has a smaller gap of its own. It looks only at probes of the opposite kind at the same location. If a location was probed over UDP alone, that list is empty, Answers returns false and the row says CheckDownLine. That holds even when Analyze has just concluded from the other locations that UDP is cut. With no opposite probe there is no local evidence that the server is down, so the wider verdict is the better source.

I want one judgement that all the outputs share. CutIn applies today's rule to any set of probes: the protocol has probes, none answer, and the other one answers. JudgeCut runs it over the whole list first. Only if that finds nothing does it run it over the probes without IsRussia. The returned CutVerdict holds the protocol, whether it rests on the outside probes alone, and the probes it was drawn from.

The order matters for compatibility. Asking the whole list first means every list that yields UseTcp or UseUdp today still does, with the same counts in the summary. The second look can only add a verdict where there was none. Judging by the outside probes alone would be simpler, but it would lose a case: if TCP answers only inside Russia and UDP answers nowhere, today's advice includes UseTcp, and I have no reason to take that away.

I also considered a softer threshold, such as calling a protocol cut when most of its probes fail. I don't want that. One UDP answer from outside Russia is real evidence that UDP passes, and CheckSomeDown is then the honest message. The strict "none answer" rule also means UDP and TCP can never both be cut, because each case requires the other protocol to answer.

In FailedAndWorks the counts have to come from one consistent set. If the verdict rests on the outside probes, saying that none of 3 UDP answered next to 4 of 4 TCP would mix two populations. So the whole summary is counted over the verdict's Scope. For the example, the failed text becomes ErrNoneAnswer with 3 for UDP and the works text ErrSomeAnswer with 3 of 3 for TCP. When nothing is cut, Scope is the full list and the texts match today's.

For Explain, local evidence keeps priority. If the location has opposite-kind probes, their answers decide exactly as now, so a server silent on both protocols is still down even while UDP is cut in general. Only an empty list falls back to JudgeCut. A verdict drawn from the outside probes must not explain a failure at a Russian location, so Covers rejects IsRussia probes in that case. Adding a UDP-only location outside Russia with latency 0 to the example turns its row from CheckDownLine into CheckUdpBlockedLine.

The report lines list each probe but leave the reader to work out the pattern, and a node name doesn't necessarily say which side of the border it is on. When there is a verdict, I append one closing line in the same fixed Russian. For the example it states that UDP does not pass outside Russia, with UDP 0 из 3 and TCP 3 из 3, followed by UDP 1 из 1 and TCP 1 из 1 inside Russia. Without a verdict nothing is appended. The view model passes these lines on as CheckLines; I expect it treats them as plain text, but whether anything relies on one line per probe still has to be checked.

A few boundaries are worth stating. An empty list gives no verdict, so ReportLines still returns an empty list. If nothing outside Russia answers at all, CutIn finds no cut among those probes, because it needs the other protocol to answer there; the CheckOnlyRussia item keeps covering that situation. An outside-only verdict therefore never appears beside CheckOnlyRussia. A protocol with no probes is left out of both the summary and the counts in the closing line.

One judgement call is that a single outside location with dead UDP and live TCP, next to a fully working Russian one, now yields UseTcp. That is thin evidence, but a list holding only that outside location already gives the same advice today. Trying the other protocol on the same server is also a cheap step. The wording of CheckUdpCut and CheckTcpCut lives in the locale, so it is probably worth checking that it reads well when a Russian server still answers on the cut protocol.

Tests should pin the eight-probe example through all four outputs: a single UseTcp item, CheckUdpBlockedLine on the failed rows, the 0 of 3 and 3 of 3 summary, and the closing report line. A mirrored list should give UseUdp. One UDP answer outside Russia should bring back CheckSomeDown and no closing line. A UDP-only location should be covered both outside and inside Russia, to show that the inside one stays down under an outside-only verdict. Finally, a list where UDP is dead everywhere should keep its whole-list counts.

@@ -1,8 +1,9 @@
 /*
  * Classifies each probe by latency and turns a probe list into four outputs: sorted display rows,
  * advice items, plain report lines and a failed/works summary per protocol. A failure is judged by
- * comparing TCP and UDP results. When the other protocol answers, the failure is put down to that
- * protocol being cut rather than to the server being down. ParseSpec and ApplySpec read a
+ * comparing TCP and UDP results. When the other protocol answers, the failure is put down to the
+ * failed protocol being cut rather than to the server being down. Answers from IsRussia probes do
+ * not hide a protocol that is cut for all the other probes. ParseSpec and ApplySpec read a
  * comma-separated key=value spec in which the first matching rule replaces a measured latency.
  */
 using System.Globalization;
@@ -71,6 +72,55 @@
 
     private static bool Answers(IEnumerable<GalvimexProbe> ps) => ps.Any(p => p.Ms > 0);
 
+    /// <summary>
+    /// The protocol judged to be cut, or null when there is none. Scope holds the probes that the
+    /// judgement rests on: the whole list, or only the non-IsRussia probes when AbroadOnly is set.
+    /// </summary>
+    private readonly record struct CutVerdict(GalvimexProbeKind? Cut, bool AbroadOnly, IReadOnlyList<GalvimexProbe> Scope)
+    {
+        // A verdict drawn from the non-IsRussia probes says nothing about an IsRussia probe.
+        public bool Covers(GalvimexProbe p) => Cut == p.Kind && (!AbroadOnly || !p.IsRussia);
+    }
+
+    private static (int ok, int total) Tally(IReadOnlyList<GalvimexProbe> ps, GalvimexProbeKind kind)
+        => (ps.Count(p => p.Kind == kind && p.Ms > 0), ps.Count(p => p.Kind == kind));
+
+    // A protocol counts as cut only if it has probes, none of them answer and the other protocol
+    // answers. Each case needs an answer from the other protocol, so both can never hold at once.
+    private static GalvimexProbeKind? CutIn(IReadOnlyList<GalvimexProbe> ps)
+    {
+        var tcp = Tally(ps, GalvimexProbeKind.Tcp);
+        var udp = Tally(ps, GalvimexProbeKind.Udp);
+        if (udp.total > 0 && udp.ok == 0 && tcp.ok > 0)
+        {
+            return GalvimexProbeKind.Udp;
+        }
+
+        if (tcp.total > 0 && tcp.ok == 0 && udp.ok > 0)
+        {
+            return GalvimexProbeKind.Tcp;
+        }
+
+        return null;
+    }
+
+    private static CutVerdict JudgeCut(IReadOnlyList<GalvimexProbe> probes)
+    {
+        // The whole list is asked first. The non-IsRussia probes are asked only when it shows no
+        // cut, because an IsRussia server can answer on a protocol that does not get any further.
+        var everywhere = CutIn(probes);
+        if (everywhere != null)
+        {
+            return new CutVerdict(everywhere, false, probes);
+        }
+
+        var abroad = probes.Where(p => !p.IsRussia).ToList();
+        var outside = CutIn(abroad);
+        return outside != null
+            ? new CutVerdict(outside, true, abroad)
+            : new CutVerdict(null, false, probes);
+    }
+
     public static string Explain(GalvimexProbe p, IReadOnlyList<GalvimexProbe> all, GalvimexLocale loc)
     {
         // Keeps only probes at the same location that have a different IndexId and use the
@@ -85,15 +135,17 @@
                 return loc.CheckOkLine;
             case GalvimexProbeStatus.Slow:
                 return loc.CheckSlowLine(p.Ms);
-            // A failed probe whose opposite-protocol sibling answered is reported as that protocol
-            // being blocked. With no answering sibling it is reported as down.
+            // A failed probe whose opposite-protocol sibling answered is reported as its own
+            // protocol being blocked, and one whose siblings are all silent as down. A location
+            // without such siblings has no evidence of its own, so the verdict over the list decides.
             default:
-                if (p.Kind == GalvimexProbeKind.Udp && Answers(others))
+                var blocked = others.Count > 0 ? Answers(others) : JudgeCut(all).Covers(p);
+                if (p.Kind == GalvimexProbeKind.Udp && blocked)
                 {
                     return loc.CheckUdpBlockedLine;
                 }
 
-                if (p.Kind == GalvimexProbeKind.Tcp && Answers(others))
+                if (p.Kind == GalvimexProbeKind.Tcp && blocked)
                 {
                     return loc.CheckTcpBlockedLine;
                 }
@@ -143,8 +195,6 @@
             return advice;
         }
 
-        var tcp = probes.Where(p => p.Kind == GalvimexProbeKind.Tcp).ToList();
-        var udp = probes.Where(p => p.Kind == GalvimexProbeKind.Udp).ToList();
         var working = probes.Where(p => p.Ms > 0).ToList();
 
         // When nothing answered, a single Report item is returned and no other advice is added.
@@ -161,20 +211,21 @@
             advice.Add(new GalvimexCheckAdvice(loc.CheckOnlyRussia, GalvimexAdviceAction.Report));
         }
 
-        // A protocol counts as cut only if it has probes, none of them answer and the other
-        // protocol answers. The else-if means at most one of the two items is added.
-        if (udp.Count > 0 && !Answers(udp) && Answers(tcp))
+        // At most one protocol is cut, so at most one of the two items is added. For example, UDP
+        // that answers only from IsRussia probes while TCP answers elsewhere gives UseTcp.
+        var cut = JudgeCut(probes).Cut;
+        if (cut == GalvimexProbeKind.Udp)
         {
             advice.Add(new GalvimexCheckAdvice(loc.CheckUdpCut, GalvimexAdviceAction.UseTcp));
         }
-        else if (tcp.Count > 0 && !Answers(tcp) && Answers(udp))
+        else if (cut == GalvimexProbeKind.Tcp)
         {
             advice.Add(new GalvimexCheckAdvice(loc.CheckTcpCut, GalvimexAdviceAction.UseUdp));
         }
 
         var dead = probes.Count(p => p.Ms <= 0);
         // The generic OtherServer advice appears only when no earlier item was added. For example,
-        // 2 dead out of 6 with both protocols answering gives CheckSomeDown(2, 6).
+        // 2 dead out of 6 with neither protocol cut gives CheckSomeDown(2, 6).
         if (dead > 0 && advice.Count == 0)
         {
             advice.Add(new GalvimexCheckAdvice(loc.CheckSomeDown(dead, probes.Count), GalvimexAdviceAction.OtherServer));
@@ -195,9 +246,38 @@
         return advice;
     }
 
+    private static string ShortName(GalvimexProbeKind k) => k == GalvimexProbeKind.Udp ? "UDP" : "TCP";
+
+    // For example "UDP 0 из 3, TCP 3 из 3". A protocol with no probes is left out.
+    private static string CountsText(IReadOnlyList<GalvimexProbe> ps)
+        => string.Join(", ", new[] { GalvimexProbeKind.Udp, GalvimexProbeKind.Tcp }
+            .Select(k => (name: ShortName(k), tally: Tally(ps, k)))
+            .Where(x => x.tally.total > 0)
+            .Select(x => $"{x.name} {x.tally.ok} из {x.tally.total}"));
+
+    // Yields one line when a protocol is cut and nothing otherwise.
+    private static IEnumerable<string> CutSummary(IReadOnlyList<GalvimexProbe> probes)
+    {
+        var verdict = JudgeCut(probes);
+        if (verdict.Cut is not { } cut)
+        {
+            yield break;
+        }
+
+        if (!verdict.AbroadOnly)
+        {
+            yield return $"Итог: {ShortName(cut)} не проходит ({CountsText(verdict.Scope)})";
+            yield break;
+        }
+
+        var inside = probes.Where(p => p.IsRussia).ToList();
+        yield return $"Итог: {ShortName(cut)} не проходит вне России ({CountsText(verdict.Scope)}); в России {CountsText(inside)}";
+    }
+
     /// <summary>
     /// Produces fixed Russian text whatever the locale, ordered by location and then kind. Each
-    /// line carries the probe's Technical value.
+    /// probe line carries the probe's Technical value. When a protocol is cut, a closing line
+    /// names it and gives the counts.
     /// </summary>
     public static List<string> ReportLines(IReadOnlyList<GalvimexProbe> probes)
         => probes.OrderBy(p => p.LocationKey, StringComparer.Ordinal).ThenBy(p => p.Kind)
@@ -210,8 +290,9 @@
                     GalvimexProbeStatus.Slow => $"медленно {p.Ms} мс",
                     _ => "нет ответа",
                 };
-                return $"{display} · {(p.Kind == GalvimexProbeKind.Udp ? "UDP" : "TCP")} ({p.Technical}): {answer}";
+                return $"{display} · {ShortName(p.Kind)} ({p.Technical}): {answer}";
             })
+            .Concat(CutSummary(probes))
             .ToList();
 
     // Результат проверки по протоколам — из тех же строк. «TCP не отвечают, UDP работают», а не «проверка не прошла».
@@ -222,26 +303,27 @@
             return (loc.ErrFailedUnknown, loc.ErrWorksUnknown);
         }
 
-        var tcp = probes.Where(p => p.Kind == GalvimexProbeKind.Tcp).ToList();
-        var udp = probes.Where(p => p.Kind == GalvimexProbeKind.Udp).ToList();
+        // Both protocols are counted over the probes that the cut verdict rests on, so the two
+        // texts never mix counts from different sets. Without a cut that is the whole list.
+        var scope = JudgeCut(probes).Scope;
         var bad = new List<string>();
         var good = new List<string>();
         // Puts a protocol with no answering probe into bad and any other into good, with its
         // counts. For example, TCP 0 of 3 and UDP 2 of 3 give failed "none of 3 TCP" and works "2
         // of 3 UDP". A protocol with no probes is left out.
-        void Part(string name, List<GalvimexProbe> ps)
-        {
-            if (ps.Count == 0)
+        void Part(string name, GalvimexProbeKind kind)
+        {
+            var (ok, total) = Tally(scope, kind);
+            if (total == 0)
             {
                 return;
             }
 
-            var ok = ps.Count(p => p.Ms > 0);
-            (ok == 0 ? bad : good).Add(ok == 0 ? loc.ErrNoneAnswer(name, ps.Count) : loc.ErrSomeAnswer(name, ok, ps.Count));
-        }
-
-        Part(loc.ProtoTcpFull, tcp);
-        Part(loc.ProtoUdpFull, udp);
+            (ok == 0 ? bad : good).Add(ok == 0 ? loc.ErrNoneAnswer(name, total) : loc.ErrSomeAnswer(name, ok, total));
+        }
+
+        Part(loc.ProtoTcpFull, GalvimexProbeKind.Tcp);
+        Part(loc.ProtoUdpFull, GalvimexProbeKind.Udp);
         // When no protocol failed entirely the failed text is ErrFailedUnknown. When none answered
         // the works text is ErrWorksNothing.
         return (bad.Count == 0 ? loc.ErrFailedUnknown : string.Join(" ", bad),
